The guide service reports each finished guide step to the server, but the server's 1220 reply is thrown away, so nothing in the client can tell whether a step was acknowledged. Guide screens can only assume it was. Each 1220 reply should be credited to the oldest reported step still waiting, and announced under the message name "guide_step_complete_response" with a boolean saying whether every reported step has now been answered. Callers should also be able to ask which step was acknowledged last, whether a given step was, and how many are outstanding. Requests sent to the server must stay as they are.

Reporting a guide step is a one-way affair at the moment. oneGuideComplete builds a request with the step under "step", sets the code to 1220 and sends it. When the server answers, onReceiveData recognises the code and enters a branch with an empty body. The neighbouring 1035 branch turns its answer into a message for listeners; the 1220 one turns it into nothing.

The cause goes a little deeper than the empty branch. The summary on oneGuideComplete says that nothing is stored locally, and that is accurate: once the request is sent, the service has no memory of which step it was about. Even if the branch broadcast something, it could only say that some step was answered. So the need has two halves, remembering what was reported and acting on the reply, and neither is useful without the other.

The obvious alternative is to read the step number out of the reply itself. I don't want to do that, because nothing in this code establishes that a 1220 reply carries one, and the service would then depend on a guess about the protocol. A wrong key would probably throw inside the receive path, where today the reply is harmless. Pairing replies with requests by order needs nothing from the server beyond the reply it is already expected to send, so I keep a queue of reported steps and take the oldest one off for each reply.

Order-based pairing rests on an assumption: one reply per report, arriving in the order the reports went out. That is probably how this request and response channel behaves, but it still has to be checked against the server. If a reply is lost, later replies are credited to an earlier step than the one they answer, and the outstanding count never returns to zero. For that reason I also leave out any resend facility. Resending a step whose first answer is merely late would produce two replies for one queue entry, and the second would confirm the wrong step. The comment on the reply handler states the assumption so that nobody has to infer it.

The message needs a payload, and the existing broadcast beside this branch passes a boolean as its second argument. I stay with a boolean instead of passing the step number, since that is the form of the call already known to work here. Its meaning is whether every report has been answered: true once the queue is empty, false otherwise. A listener that wants the number asks the service for the last confirmed step, which is updated before the message goes out, so reading it from inside the listener gives the right value.

Take a player who finishes steps 3 and 4 quickly, so both reports leave before any answer arrives. Under the present lines the two replies both fall into the empty branch and the client knows exactly what it knew before. Under the new lines the queue holds 3 and 4. The first reply makes the last confirmed step 3, leaves one outstanding and broadcasts false. The second makes it 4, leaves none outstanding and broadcasts true. Asking about step 5 gives false throughout.

Some edges need a decision. A 1220 reply that arrives with nothing waiting is ignored without a broadcast, which matches what happens to it today. The same step reported twice takes two places in the queue and needs two replies, while the set of confirmed steps simply holds it once. Before any reply arrives there is no last step to return, so I return a named constant of -1. Zero would be a poor choice, because a guide could well number its first step 0.

The step goes into the queue before sendData runs, not after. If a reply were ever delivered while the send is still in progress, recording afterwards would find an empty queue and drop the acknowledgement. The price is that a send which throws leaves an entry behind with no reply to come. I accept that, since a report lost on the network has the same effect anyway. The request itself keeps its code and its "step" parameter, so the server sees no difference.

The record lives in memory, for as long as the service object does. ServiceManager creates the GuideService and holds it in a field, and the constructor call takes no arguments, which stays true. If the game lets a player switch accounts without building a new service, the confirmed steps of the first role would probably linger, and that deserves a look before a screen relies on them across logins. It is also worth checking that MessageManger tolerates a message nobody subscribes to, because no listener for the new name exists at first.

A test should report 3 and 4, feed in two 1220 replies, and check the last confirmed step, the outstanding count and the broadcast boolean after each. It should also cover a reply with nothing reported, which must broadcast nothing and leave the last step at -1, and a step reported twice but answered once, which counts as confirmed with one report still outstanding. The opening comment and the summary on oneGuideComplete both describe the old behaviour, so they have to change too.

@@ -2,9 +2,11 @@
  * Handles the role-naming and role-creation steps of the new-player guide and reports guide
  * progress to the server. The replies to name confirmation (1030) and role creation (1035) each
  * carry one boolean in content "1". onGetContent1BoolResponse extracts that boolean, and
- * onReceiveData broadcasts it under a separate message name for each code. A 1220 reply is
- * accepted and nothing is done with it.
+ * onReceiveData broadcasts it under a separate message name for each code. A 1220 reply
+ * acknowledges the oldest reported guide step still waiting for one; the service records that
+ * step and broadcasts whether every reported step has been answered.
  */
+using System.Collections.Generic;
 using com.welnora.service;
 using LitJson;
 using com.welnora.module.prop;
@@ -13,6 +15,16 @@
 {
     public class GuideService : BaseService
     {
+        /// <summary>
+        /// Returned by getLastConfirmedStep while no step has been acknowledged.
+        /// </summary>
+        public const int NO_STEP = -1;
+
+        // Steps sent to the server whose 1220 reply has not arrived yet, oldest first.
+        private readonly Queue<int> pendingSteps = new Queue<int>();
+        // Steps acknowledged since this service was created.
+        private readonly HashSet<int> confirmedSteps = new HashSet<int>();
+        private int lastConfirmedStep = NO_STEP;
 
         /// <summary>
         /// 新手引导服务
@@ -44,7 +56,7 @@
             }
             else if (code == 1220.ToString())
             {
-
+                onGuideStepResponse();
             }
 
         }
@@ -74,14 +86,58 @@
         }
 
         /// <summary>
-        /// Reports one finished guide step to the server. Nothing is stored locally.
+        /// Reports one finished guide step to the server. The step counts as pending until its
+        /// 1220 reply arrives.
         /// </summary>
         public void oneGuideComplete(int step)
         {
             RequestData requestData = new RequestData();
             requestData.param.Add("step", step);
             requestData.code = 1220.ToString();
+            // Recorded before sending, so that a reply can never find the step missing.
+            pendingSteps.Enqueue(step);
             sendData(requestData);
+        }
+
+        /// <summary>
+        /// The step acknowledged most recently, or NO_STEP if there is none.
+        /// </summary>
+        public int getLastConfirmedStep()
+        {
+            return lastConfirmedStep;
+        }
+
+        /// <summary>
+        /// Whether the server has acknowledged the given step.
+        /// </summary>
+        public bool isStepConfirmed(int step)
+        {
+            return confirmedSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// How many reported steps are still waiting for a reply.
+        /// </summary>
+        public int getPendingStepCount()
+        {
+            return pendingSteps.Count;
+        }
+
+        /// <summary>
+        /// Credits a 1220 reply to the oldest pending step. This relies on the server answering
+        /// each report once and in order.
+        /// </summary>
+        private void onGuideStepResponse()
+        {
+            // A reply that no step is waiting for is ignored.
+            if (pendingSteps.Count == 0)
+            {
+                return;
+            }
+            lastConfirmedStep = pendingSteps.Dequeue();
+            confirmedSteps.Add(lastConfirmedStep);
+            // true means that every reported step has been answered.
+            MessageManger.sendMessage("guide_step_complete_response", pendingSteps.Count == 0);
         }
 
         /// <summary>
